A user's signature rights can only be handled by reaching into the raw list: adding a new right, finding one, and calling the mark-as-deleted step on it. Nothing prevents a second entry for the same user and signature, a right that was deleted cannot be taken back, and replacing the set of users who may use a signature needs hand-written bookkeeping in every screen. The user entity should grant, revoke, check and replace these rights itself. A deleted right should come back rather than be duplicated, and rights for other signatures should stay untouched.

A user keeps its signature rights in a plain `List<SignatureRight>`. Each `SignatureRight` pairs a `UserUID` with a `SignatureUID`. Its only behaviour is `MarkAsDeleted`, which sets `IsDeleted` through a private setter. The summary says a deleted right is dropped when saved. That soft delete is the whole model: a right is never taken out of the list, only flagged, so that saving knows which row to remove.

The trouble is that the list exposes none of the rules that follow from that model. To give someone a right, a caller builds a new `SignatureRight` and adds it. Nothing checks whether the same user and signature pair is already there, either live or flagged as deleted. If a right was flagged and the user is then ticked again, the natural move creates a second entry for the same pair. That leaves one row to drop and one row to keep, and the save step is probably not written to expect both. And once `MarkAsDeleted` has run, nothing can undo it, because `IsDeleted` has a private setter.

Replacing the whole set of grantees for a signature is the common editing case: a checklist of users, some ticked and some not. Today it means looping over the list, flagging what is no longer wanted, searching for each wanted pair, and adding what is missing. That logic belongs to the entity that owns the list, next to the soft-delete rule, not in each form that edits it. The tests already look at a right's `IsDeleted` and at the count of `SignatureRights`, so the list and its flags are the observable state. Whatever I add has to work through them and leave them readable.

I keep the list and `MarkAsDeleted` exactly as they are. Existing callers and tests read the list directly, and the save logic presumably walks it and checks `IsDeleted`. On `SignatureRight` I add a public `Restore` that clears the flag, so a right flagged by mistake is kept when saved. I also add `Matches(userUID, signatureUID)` so the pair comparison is written once. The class summary gets a note that restoring before the save keeps the right; without it, the summary would read as if deletion were final.

On `User` I add an `ActiveSignatureRights` view that filters out flagged entries, and `HasSignatureRight` for the common question of whether a given user may use a given signature. I also add `UsersWithSignatureRight(signatureUID)`, which gives the distinct user ids holding a live right to one signature. That is what a checklist needs to set its ticks. These read-only members change nothing in the list.

`GrantSignatureRight(userUID, signatureUID)` is the core. It first looks for a live entry for the pair and returns it unchanged if found. If there is none, it looks for any entry for the pair, which must then be a flagged one, and restores it. Only when the pair is absent does it add a fresh `SignatureRight`. It returns the right it ended on, so a caller can keep a reference. Preferring a live entry over a flagged one matters if the list already holds both for the same pair from earlier hand-editing. In that case granting must not revive the flagged duplicate as well.

`RevokeSignatureRight(userUID, signatureUID)` flags every live entry for the pair and reports whether it flagged any. Flagging all matches rather than the first handles the duplicate case cleanly. Changing `IsDeleted` while enumerating a `Where` over the list is safe, since the list itself does not change.

`UpdateSignatureRights(signatureUID, userUIDs)` replaces the grantees of one signature. It takes the distinct ids in input order, flags every live right for that signature whose user is not among them, then calls `GrantSignatureRight` for each wanted id. The flagging loop finishes before any grant can add to the list, so no enumeration is open while the list grows. Rights for other signatures are filtered out by `SignatureUID` and never touched. Duplicate ids in the input collapse through `Distinct`, so they cannot produce duplicate entries.

I considered building this on `EntityCollection<T>` and its `UpdateEntityKeyCollection`, which already does add-missing and remove-absent for agencies. It does not fit here. It removes entities outright instead of flagging them, so the save could not tell what to delete. Its key is a single reflected property, while a signature right is identified by a pair of ids. Changing the declared type of `SignatureRights` would also change what callers get today. A soft-delete-aware set of methods on `User` is the honest match for how `SignatureRight` already works.

Here is a worked example. A user's list holds carl→S live and dana→S flagged, which gives a count of 2. Under the present lines, re-admitting dana and adding erin by hand typically means appending two new entries. The count becomes 4, with dana in the list twice, and carl is only flagged if the caller remembers to do it. With the new members, `UpdateSignatureRights(S, [dana, erin])` flags carl, restores the existing dana entry, and appends erin. The count becomes 3, and `UsersWithSignatureRight(S)` yields dana and erin.

A second case: a live right carl→S and a live right carl→T. `RevokeSignatureRight(carl, S)` returns true and flags only the S entry. A second identical call returns false, because no live entry for the pair remains. `HasSignatureRight(carl, T)` is still true. Calling `GrantSignatureRight(carl, S)` afterwards brings back the same object with `IsDeleted` false, and the count stays 2.

One edge worth stating: granting and then revoking a pair that was never saved leaves a flagged entry in the list instead of removing it. The entity cannot tell saved from unsaved rights. The documented rule is that flagged rights are dropped when saved, so keeping the flag is consistent, and a later grant restores it rather than duplicating it. An empty `userUIDs` revokes every live right for that signature, which is what an all-unticked checklist means. A null sequence would throw from `Distinct`, just as passing null into the LINQ already used in this file would.

Nothing a caller depends on changes. `SignatureRights` is still the same list, `MarkAsDeleted` and `IsDeleted` behave as before, and the test reading a right's `IsDeleted` and the list count still sees the same state for the same steps. No new import is needed: `System.Linq` and `System.Collections.Generic` are already in use.

Tests should pin down several things. Granting an absent pair adds one entry, and granting a live pair adds nothing and returns the same instance. Granting a flagged pair restores it without changing the count. Revoke reports whether anything changed. Update leaves rights for other signatures alone, collapses duplicate ids, and keeps an already-live right as the same object rather than replacing it.

@@ -26,7 +26,11 @@
         public string DisplayName { get; set; }
         public Profile Profile { get; set; } = new Profile();
         public EntityCollection<Agency> Agencies { get; } = new EntityCollection<Agency>();
+        /// <summary>The signature rights, including those marked as deleted until they are saved.</summary>
         public List<SignatureRight> SignatureRights { get; } = new List<SignatureRight>();
+
+        /// <summary>The signature rights that are not marked as deleted.</summary>
+        public IEnumerable<SignatureRight> ActiveSignatureRights => SignatureRights.Where(r => !r.IsDeleted);
         public List<UserFolder> UserFolders { get; } = new List<UserFolder>();
         public List<UserRater> UserRaters { get; } = new List<UserRater>();
         public bool UseOutlookProfile { get; set; }
@@ -52,6 +56,53 @@
 
         /// <summary>The signature, as the bytes of a PNG.</summary>
         public byte[] Signature { get; set; }
+
+        /// <summary>Whether userUID holds a right, not marked as deleted, to use the signature of signatureUID.</summary>
+        public bool HasSignatureRight(Guid userUID, Guid signatureUID) =>
+            ActiveSignatureRights.Any(r => r.Matches(userUID, signatureUID));
+
+        /// <summary>The users holding a right, not marked as deleted, to use the signature of signatureUID.</summary>
+        public IEnumerable<Guid> UsersWithSignatureRight(Guid signatureUID) =>
+            ActiveSignatureRights.Where(r => r.SignatureUID == signatureUID).Select(r => r.UserUID).Distinct();
+
+        /// <summary>Gives userUID the right to use the signature of signatureUID, restoring a deleted right for the pair rather than adding a second one.</summary>
+        public SignatureRight GrantSignatureRight(Guid userUID, Guid signatureUID)
+        {
+            var right = SignatureRights.FirstOrDefault(r => !r.IsDeleted && r.Matches(userUID, signatureUID))
+                ?? SignatureRights.FirstOrDefault(r => r.Matches(userUID, signatureUID));
+            if (right == null)
+            {
+                right = new SignatureRight { UserUID = userUID, SignatureUID = signatureUID };
+                SignatureRights.Add(right);
+            }
+            else if (right.IsDeleted)
+            {
+                right.Restore();
+            }
+            return right;
+        }
+
+        /// <summary>Marks as deleted each right of userUID to use the signature of signatureUID; returns whether there was one to mark.</summary>
+        public bool RevokeSignatureRight(Guid userUID, Guid signatureUID)
+        {
+            var revoked = false;
+            foreach (var right in SignatureRights.Where(r => !r.IsDeleted && r.Matches(userUID, signatureUID)))
+            {
+                right.MarkAsDeleted();
+                revoked = true;
+            }
+            return revoked;
+        }
+
+        /// <summary>Makes userUIDs the users with a right to use the signature of signatureUID, leaving rights to other signatures alone.</summary>
+        public void UpdateSignatureRights(Guid signatureUID, IEnumerable<Guid> userUIDs)
+        {
+            var wanted = userUIDs.Distinct().ToList();
+            foreach (var right in SignatureRights.Where(r => !r.IsDeleted && r.SignatureUID == signatureUID && !wanted.Contains(r.UserUID)))
+                right.MarkAsDeleted();
+            foreach (var userUID in wanted)
+                GrantSignatureRight(userUID, signatureUID);
+        }
     }
 
     public class Profile
@@ -72,13 +123,19 @@
         public bool Active { get; set; } = true;
     }
 
-    /// <summary>A right of UserUID to use the signature of SignatureUID; a deleted one is dropped when saved.</summary>
+    /// <summary>A right of UserUID to use the signature of SignatureUID; a deleted one is dropped when saved unless restored first.</summary>
     public class SignatureRight
     {
         public Guid UserUID { get; set; }
         public Guid SignatureUID { get; set; }
         public bool IsDeleted { get; private set; }
         public void MarkAsDeleted() => IsDeleted = true;
+
+        /// <summary>Undoes MarkAsDeleted, so the right is kept when saved.</summary>
+        public void Restore() => IsDeleted = false;
+
+        /// <summary>Whether this right is the one of userUID to use the signature of signatureUID.</summary>
+        public bool Matches(Guid userUID, Guid signatureUID) => UserUID == userUID && SignatureUID == signatureUID;
     }
 
     public class FileFolder
